Walking up the process tree costs more than it should. Each step asks Windows for start times that the previous step already had, and works out the size of the same native structure again. Every Process object opened along the way is then left to the garbage collector, so its native handle stays open for an unknown time after the names are returned. A walk should read each start time once and release every process it opened, however it ends. The returned names, their order, the eight-ancestor limit and the logging on failure must stay as they are.

GetAncestorNames starts at the current process and calls GetParentProcess up to eight times, and each returned parent becomes the child of the next step. GetParentProcess compares parent.StartTime with process.StartTime to reject a reused process id. From the second step on, process is the parent of the step before, so its start time has already been read and thrown away. A Process object probably does not cache that value, which means each read goes back to the operating system.

Two other costs sit on the same path. Marshal.SizeOf(typeof(ProcessBasicInfo)) runs at every step, although the answer cannot change while the program runs. More importantly, nothing disposes any Process object. Reading process.Handle opens a native handle that the object keeps, so a full walk leaves the current process object and eight ancestors waiting for finalization. A diagnostics collector calls this method, so the walk should not leave that cleanup behind for the application it reports on.

The start time can simply travel with the process. I read it once for the current process before the loop, pass it into GetParentProcess, and get the parent's start time back through an out parameter. The loop then moves current and currentStartTime forward together. A dictionary of start times keyed by process id would be heavier and would bring back the id-reuse problem that the comparison exists to catch. The structure size becomes a static readonly field, computed once.

For disposal, a using statement around each parent does not fit, because a parent has to outlive the step that finds it: the next step needs its handle. Instead the loop owns exactly one process at a time, the one in current. When a parent is found, the child is disposed and the parent takes its place before its name is read. A finally block disposes whatever current holds at the end, which covers the null result, the depth limit and an exception. Process.GetCurrentProcess returns a new object on each call, so disposing it affects no other code.

GetParentProcess needs its own care, because a parent it opens but does not return never reaches the loop. That happens when the parent started later than the child, and also when reading parent.StartTime throws, which is likely for a process the user has no right to query. An accepted flag and a finally block cover both cases, and the exception still travels to the existing catch. The acceptance test parentStartTime <= processStartTime is the exact opposite of the present rejection test, so equal start times are still accepted.

Take a process started at 10:00 whose parent started at 09:58 and whose grandparent started at 09:50, where the grandparent's recorded parent id now belongs to a process started at 10:05. The present lines compare three pairs, which makes six start time reads, return two names and leave four Process objects undisposed. The new lines read 10:00, 09:58, 09:50 and 10:05 once each, reject the last one, return the same two names and dispose all four objects. For a full walk of eight ancestors the reads drop from sixteen to nine.

The order of events needs checking at the edges. The name is still read only after the parent is accepted, so if ProcessName throws, the names gathered before it are returned and that one is missing, as now. The finally block runs after the catch, so the log call still receives the exception first. One read moves earlier: the current process's start time is now fetched even if the first native query then fails. That costs one extra read in a rare case, and a failure there would land in the same catch and give an empty array.

A test can start a short chain of child processes and check that the innermost one reports the expected names, nearest parent first. A second one could call the method many times and check that the handle count of the test process stays roughly level without forcing a collection. The rejection branch is hard to reach from outside because it needs a reused id, so it deserves a careful read in review.

@@ -13,40 +13,57 @@
 [SupportedOSPlatform("windows")]
 internal static class ParentProcessLookup
 {
+    private static readonly int ProcessBasicInfoSize = Marshal.SizeOf(typeof(ProcessBasicInfo));
+
     [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationProcess")]
     private static extern int QueryInformationProcess(nint processHandle, int informationClass, ref ProcessBasicInfo information, int informationLength, out int returnLength);
 
     public static string[] GetAncestorNames()
     {
         List<string> names = new List<string>();
+        Process current = null;
         try
         {
-            Process current = Process.GetCurrentProcess();
+            current = Process.GetCurrentProcess();
+            DateTime currentStartTime = current.StartTime;
             for (int depth = 0; depth < 8; depth++)
             {
-                Process parent = GetParentProcess(current);
+                DateTime parentStartTime;
+                Process parent = GetParentProcess(current, currentStartTime, out parentStartTime);
                 if (parent == null)
                 {
                     break;
                 }
-                names.Add(parent.ProcessName);
+                // Only one process is held at a time: the child is released as soon as its parent
+                // takes its place.
+                current.Dispose();
                 current = parent;
+                currentStartTime = parentStartTime;
+                names.Add(current.ProcessName);
             }
         }
         catch (Exception ex)
         {
             devDept.LicenseManager.WriteLog(StringTable.GetString(-1373358230), TraceLevel.Verbose, ex, false, Array.Empty<object>());
         }
+        finally
+        {
+            if (current != null)
+            {
+                current.Dispose();
+            }
+        }
         return names.ToArray();
     }
 
-    private static Process GetParentProcess(Process process)
+    private static Process GetParentProcess(Process process, DateTime processStartTime, out DateTime parentStartTime)
     {
+        parentStartTime = default(DateTime);
         ProcessBasicInfo info = default(ProcessBasicInfo);
         int returnLength;
         // Information class 0 fills the basic-information layout below. A nonzero status means the
         // query failed, so the walk ends there.
-        if (QueryInformationProcess(process.Handle, 0, ref info, Marshal.SizeOf(typeof(ProcessBasicInfo)), out returnLength) != 0)
+        if (QueryInformationProcess(process.Handle, 0, ref info, ProcessBasicInfoSize, out returnLength) != 0)
         {
             return null;
         }
@@ -56,13 +73,23 @@
             return null;
         }
         Process parent = Process.GetProcessById(parentId);
-        // Process ids can be reused. A process that started after the child cannot be its real
-        // parent, so it is rejected and the walk stops.
-        if (parent.StartTime > process.StartTime)
+        bool accepted = false;
+        try
         {
-            return null;
+            // Process ids can be reused. A process that started after the child cannot be its real
+            // parent, so it is rejected and the walk stops.
+            parentStartTime = parent.StartTime;
+            accepted = parentStartTime <= processStartTime;
+            return accepted ? parent : null;
         }
-        return parent;
+        finally
+        {
+            // The caller only takes over an accepted parent.
+            if (!accepted)
+            {
+                parent.Dispose();
+            }
+        }
     }
 
     /// <summary>
